The freight sum shown on a document can be wrong when expenses carry foreign-currency totals. A freight with a negative foreign-currency total is left out completely, so a freight credit never reduces the sum. Whether foreign-currency totals are used at all depends on the first matching expense, so a mixed set is either added up in the wrong currency or fails. Each displayed freight, at document or line level, should count with its own nonzero foreign-currency total, sign included, and otherwise with its local total. Sums that are right today should stay as they are.

The displayed freight sum is built in two stages. The document-level expenses are filtered to the codes in FreighsToDisplaySum and added up, and then every entry in DocumentLines goes through the same filter and the same arithmetic for its DocumentLineAdditionalExpenses. Both stages hold their own copy of the rules, and both copies have the same two weaknesses.

The first weakness is in how the foreign-currency amounts are split. One Sum takes expenses whose LineTotalFC is greater than zero, a second takes those where it equals zero and falls back to LineTotal, and a third takes those where it is a JSON null and also falls back to LineTotal. No Sum takes a value below zero. An expense with a negative LineTotalFC passes the code filter and then contributes nothing, neither in foreign nor in local currency.

Two document-level expenses make this concrete. The first has LineTotalFC 10 and LineTotal 12, the second LineTotalFC -4 and LineTotal -5. The present lines pick up 10 in the first Sum and find nothing for the other two, so the result is 10. The right answer is 6. The local-currency branch has no such gap: it sums LineTotal without looking at the sign, so the same credit entered without foreign-currency fields does reduce the total. That asymmetry tells me the exclusion is an oversight rather than a rule.

The second weakness is that the branch is chosen from exps.FirstOrDefault() alone. If the first matching expense has no LineTotalFC property, the whole group is summed by LineTotal, even where a later expense has a foreign-currency total. With a first expense of LineTotal 7 and no LineTotalFC, followed by one with LineTotalFC 10 and LineTotal 12, the present result is 19, while choosing per expense gives 17. With the order reversed, the first expense selects the foreign-currency branch and the second one then has a C# null where .Type is read, which throws. The same two freights therefore give a wrong number or an exception depending only on their order.

The cheapest repair would be to turn the greater-than-zero test into a not-equal-to-zero test in both copies. That cures the negative case but leaves the decision on the first expense, and it keeps two blocks that must be corrected in step every time. What I really want is to decide the amount for one expense at a time, and once that is the unit of work the three filtered Sums and the outer branch have no purpose. So I put the rule in one private method, FreightDisplaySum, which takes the expense array and returns its sum, and I call it for the document and for each line.

Inside that method the code filter stays exactly as it is, including the case-sensitive comparison with ExpnsCode. For each remaining expense, a LineTotalFC that is present, not a JSON null and not zero is added as it stands, and anything else adds LineTotal. For the first example this gives 10 plus -4, which is 6. For the second it gives 7 plus 10, which is 17, in either order. A positive, zero or null foreign-currency total is treated as before: LineTotalFC values of 10, 0 and null, with local totals of 5 and 7 on the last two, still give 22.

I test zero numerically with Convert.ToDouble, as the present equality test does, so a zero held with decimals still counts as zero. I also keep double as the running type, because the variable receiving the sum is already a double and I have no reason to change what gets stored. Adding in expense order instead of in three groups can in principle alter the last binary digit of a double. That is no meaningful difference for an amount of money, but a test should compare with a small tolerance.

Missing arrays deserve a thought. Today a null addFrts makes the Where call throw, and the new method also calls Where directly on the array it receives, so a document or line without its expense array still fails in the same manner. I leave that alone, since treating a missing array as zero would be a separate decision. The check that keeps down payments out of the freight sum also stays where it is, around both calls.

The method is private and its signature concerns only this class, so callers of the tax calculation need no change. They will see a different displayed sum only for documents with a negative foreign-currency freight or a mixed set, and some mixed sets that throw today will produce a sum. The header comment gets a short mention of the new method so that the overview stays complete.

Tests should pin the negative case at both levels, for instance a document-level 10 with a line-level -4 giving 6. They should also cover the mixed set in both orders, the 22 example as a guard on present behaviour, a group with no LineTotalFC at all, and an expense whose code is not in FreighsToDisplaySum, which must add nothing.

@@ -6,7 +6,9 @@
  * to the same req.lines list. Each new line's number comes from the list's current count, so the
  * order in which lines are added sets the numbering. SetTaxToDocument writes the tax UDFs and then
  * applies the tax in the way the Avalara mode selects; TaxResultSetAsLineItem is one of those
- * ways. Freight definitions come from Cache.cachedFreights, and warehouse addresses are kept in
+ * ways. FreightDisplaySum adds up the freights shown in one of those UDFs, choosing the amount of
+ * each expense separately. Freight definitions come from Cache.cachedFreights, and warehouse
+ * addresses are kept in
  * Cache.cachedWarehouses.
  */
 using System;
@@ -374,47 +376,14 @@
                 // them.
                 if (docJson["DocObjectCode"].ToString() != "oDownPayments")
                 {
-                    JArray addFrts = docJson["DocumentAdditionalExpenses"] as JArray;
-                    // Only expenses whose codes appear in FreighsToDisplaySum count toward the
-                    // sum.
-                    List<JToken> exps = addFrts.Where(x => AvataxSettings.FreighsToDisplaySum.Where(q => q.ExpnsCode == x["ExpenseCode"].ToString()).Count() > 0).ToList();
-
-                    if (exps.Count() > 0)
-                    {
-                        // Whether LineTotalFC exists is checked on the first matching expense
-                        // only, and that decides the branch for the whole group.
-                        if (exps.FirstOrDefault()["LineTotalFC"] != null)
-                        {
-                            // For each expense a positive FC total is used, and an FC value of
-                            // zero or null falls back to LineTotal. For example, FC 10, FC 0 with
-                            // LineTotal 5, and FC null with LineTotal 7 give 10 + 5 + 7 = 22.
-                            totalFreights = exps.Where(x => x["LineTotalFC"].Type != JTokenType.Null && Convert.ToDouble(x["LineTotalFC"]) > 0).Sum(x => Convert.ToDouble(x["LineTotalFC"]));
-                            totalFreights = totalFreights + exps.Where(x => x["LineTotalFC"].Type != JTokenType.Null && Convert.ToDouble(x["LineTotalFC"]) == 0).Sum(x => Convert.ToDouble(x["LineTotal"]));
-                            totalFreights = totalFreights + exps.Where(x => x["LineTotalFC"].Type == JTokenType.Null).Sum(x => Convert.ToDouble(x["LineTotal"]));
-                        }
-                        else
-                            totalFreights = totalFreights + exps.Sum(x => Convert.ToDouble(x["LineTotal"]));
-                    }
+                    totalFreights = FreightDisplaySum(docJson["DocumentAdditionalExpenses"] as JArray);
 
                     // Line-level expenses are added to the same running total using the same
                     // rules.
                     JArray lines = docJson["DocumentLines"] as JArray;
                     foreach (JToken line in lines)
                     {
-                        addFrts = line["DocumentLineAdditionalExpenses"] as JArray;
-                        exps = addFrts.Where(x => AvataxSettings.FreighsToDisplaySum.Where(q => q.ExpnsCode == x["ExpenseCode"].ToString()).Count() > 0).ToList();
-
-                        if (exps.Count() > 0)
-                        {
-                            if (exps.FirstOrDefault()["LineTotalFC"] != null)
-                            {
-                                totalFreights = totalFreights + exps.Where(x => x["LineTotalFC"].Type != JTokenType.Null && Convert.ToDouble(x["LineTotalFC"]) > 0).Sum(x => Convert.ToDouble(x["LineTotalFC"]));
-                                totalFreights = totalFreights + exps.Where(x => x["LineTotalFC"].Type != JTokenType.Null && Convert.ToDouble(x["LineTotalFC"]) == 0).Sum(x => Convert.ToDouble(x["LineTotal"]));
-                                totalFreights = totalFreights + exps.Where(x => x["LineTotalFC"].Type == JTokenType.Null).Sum(x => Convert.ToDouble(x["LineTotal"]));
-                            }
-                            else
-                                totalFreights = totalFreights + exps.Sum(x => Convert.ToDouble(x["LineTotal"]));
-                        }
+                        totalFreights = totalFreights + FreightDisplaySum(line["DocumentLineAdditionalExpenses"] as JArray);
                     }
                 }
 
@@ -478,6 +447,32 @@
         }
 
         /// <summary>
+        /// Sums the expenses whose codes appear in FreighsToDisplaySum. The amount is chosen for
+        /// each expense on its own: a nonzero LineTotalFC is used with its sign, and a missing,
+        /// null or zero one falls back to LineTotal. For example, FC 10, FC -4, and FC 0 with
+        /// LineTotal 5 give 10 - 4 + 5 = 11.
+        /// </summary>
+        private static double FreightDisplaySum(JArray expenses)
+        {
+            double total = 0;
+
+            List<JToken> exps = expenses.Where(x => AvataxSettings.FreighsToDisplaySum.Where(q => q.ExpnsCode == x["ExpenseCode"].ToString()).Count() > 0).ToList();
+
+            foreach (JToken expense in exps)
+            {
+                JToken totalFC = expense["LineTotalFC"];
+
+                // Negative FC totals are freight credits and must reduce the sum.
+                if (totalFC != null && totalFC.Type != JTokenType.Null && Convert.ToDouble(totalFC) != 0)
+                    total = total + Convert.ToDouble(totalFC);
+                else
+                    total = total + Convert.ToDouble(expense["LineTotal"]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Puts the total tax on a dedicated document line identified by AvataxLineItem, after
         /// first clearing the data of excluded freights. An existing matching line has its
         /// LineTotal updated; otherwise a new line is appended. For item documents the new line
